A state's exit action can run more than once for a single visit. If the action itself calls Switch, it is run again from inside that call, and the state it picks is then entered twice, the second time with the argument of the switch it overrode. Calling Stop and then switching away, or calling Stop twice, also repeats the exit action. Cleanup code should run exactly once for each time a state is entered. When an exit action switches elsewhere, that later choice should win and be entered once, with its own argument.

Switch stores the target in _currentState and then invokes the exit action through _currentDefinition, which still points at the state being left. Nothing records that this exit action is already under way. Any Switch made from inside it therefore finds the same old definition in place and invokes the same action again. When the nested call returns, the outer one carries on as if nothing has happened, and goes on to the enter action for whatever _currentState now holds.

Take a machine sitting in "A", whose exit action calls Switch("C", 2), and a caller that asks for Switch("B", 1). Today the outer call stores "B" and runs A's exit action. The nested call stores "C" and runs A's exit action a second time; that run asks for "C" again and takes the early return, because "C" is already stored. The nested call then enters C with 2. Back in the outer call, _currentState is "C", so C is entered again, this time with 1. That makes two exits of A and two entries of C, the last with an argument meant for B.

Strings happen to stop the recursion there. If the states are values boxed afresh at each call, the early return probably does not trigger, since each box is a different object, and an exit action that switches unconditionally would then keep calling itself. I take that as a further reason to stop the second run at its source and not to lean on the target comparison.

Stop has the same flaw without any nesting. It invokes the exit action and, as its summary says, leaves the current state in place. A later Switch to another state then finds the definition still set and runs the exit action once more, and so does a second Stop. With "A" entered once, Stop followed by Switch("B") exits A twice.

This hurts most when the state is an inner machine. Its exit action saves _fsm._currentState into _resetState and then switches the inner machine to null. A second run reads the null left by the first, so the place to resume from is lost. That can happen after Stop, or when the inner state's own exit action switches the outer machine. The comment there already worries about reading null, so I extend it to say that the action depends on being run once per visit.

I want one rule to cover all these routes: an exit action starts at most once for each time a definition is put in place. A flag, _exitStarted, holds that, and a small helper, RunExitActionOnce, is the only way either Stop or Switch reaches the action. The flag goes up before the call, so a nested Switch or Stop sees it. It comes down just before the enter action of the newly installed definition, so a state that is entered again gets its exit action again, even when the exit action of "A" switches straight back to "A".

The obvious shortcut is to clear _currentDefinition before running the exit action. I decide against it because an exit action that raises an event would then probably find no definition to route it through, whereas today the old one is still there. Queuing nested switches until the outer one finishes is the other candidate, but it would delay switches made from enter actions too, and callers would find State unchanged right after asking. Overrides matter here as well: StateSwitchNotificationsFsm overrides Switch and calls the base method, so I prefer each call to keep completing before it returns.

The flag alone does not stop the outer call from entering the state a second time. For that, Switch takes a number from _switchCount, and after the exit action it compares its own number with the counter. In the example, if entering "A" is switch 1, the outer call holds 2 and the nested one moves the counter to 3, so the outer call returns. A now exits once and C is entered once, with 2. Comparing _currentState with newState instead would miss a chain in which C's enter action moves on to "B": the states would match again and B would be entered twice. The number tells those cases apart.

There are some edges to settle. With no definition in place the helper leaves the flag alone, so a state registered late can still be exited by Stop. If an exit action throws, it counts as started, and the next switch goes past it instead of running it again; I think that fits a once-only rule, and it keeps a faulty action from blocking every later move. Whether any HUD or bot state relies on a repeated exit still has to be checked, though I doubt it.

Tests should pin the call counts and arguments for the nested example, the chain that returns to "B", and an exit action that switches back to its own state. They should also cover Stop followed by a switch, Stop called twice, and an inner machine that resumes where it was left after the outer machine is stopped, moved elsewhere and brought back. An ordinary switch with one exit and one enter belongs there too, as the baseline.

@@ -114,7 +114,9 @@
                     })
                     .OnExit(() => {
                         // Read before the switch to null below, otherwise the remembered state
-                        // would always be null.
+                        // would always be null. This also relies on the outer machine running the
+                        // action once per visit: a second run would read the null left by the
+                        // first and lose the state to resume from.
                         _resetState = _fsm._currentState;
                         _fsm.Switch(null, null);
                     })
@@ -145,6 +147,18 @@
         private object _initialState;
         private object _currentState;
         private StateDefinition _currentDefinition;
+
+        /// <summary>
+        /// True from the moment the exit action of _currentDefinition is started until Switch puts
+        /// the next definition in place.
+        /// </summary>
+        private bool _exitStarted;
+
+        /// <summary>
+        /// Counts the switches that were not ignored. A Switch compares it before and after the exit
+        /// action to find out whether that action has switched the machine again.
+        /// </summary>
+        private int _switchCount;
 
         public void Raise(object eventInstance)
         {
@@ -195,7 +209,8 @@
 
         /// <summary>
         /// Runs the current state's exit action without clearing the current state, so a later
-        /// Switch to that same state is ignored by the check in Switch.
+        /// Switch to that same state is ignored by the check in Switch. The exit action is not
+        /// repeated by another Stop or by the Switch that later leaves the state.
         /// </summary>
         public void Stop()
         {
@@ -208,7 +223,25 @@
                 _currentDefinition = null;
             }
 
-            _currentDefinition?.ExitAction?.Invoke();
+            RunExitActionOnce();
+        }
+
+        /// <summary>
+        /// Runs the exit action of the current definition unless it has already been started since
+        /// that definition was put in place. The flag is set before the call, so a Switch or Stop
+        /// made by the action itself does not start it a second time.
+        /// </summary>
+        private void RunExitActionOnce()
+        {
+            // With no definition there is nothing to exit, and a state registered later must still
+            // be able to run its exit action.
+            if (_exitStarted || _currentDefinition == null)
+            {
+                return;
+            }
+
+            _exitStarted = true;
+            _currentDefinition.ExitAction?.Invoke();
         }
 
         public void DoUpdate(float deltaTime)
@@ -251,11 +284,20 @@
                 return;
             }
 
+            var switchNumber = ++_switchCount;
+
             // The new state is stored before the old exit action runs, so that action already sees
             // State as the new value.
             _currentState = newState;
 
-            _currentDefinition?.ExitAction?.Invoke();
+            RunExitActionOnce();
+
+            // The exit action has switched the machine itself. That newer switch has already run to
+            // its end and wins, so this one must not enter anything.
+            if (switchNumber != _switchCount)
+            {
+                return;
+            }
 
             if (_currentState != null)
             {
@@ -268,6 +310,8 @@
                 _currentDefinition = null;
             }
 
+            // Cleared before the enter action, which may switch again and must then cause an exit.
+            _exitStarted = false;
             _currentDefinition?.EnterAction?.Invoke(additionalArg);
         }
     }
